Migrating an older analog output block whose positional parameter "2" or "4" is absent fails without saying which block type or setting is at fault. A blank entry, or a channel that is only the "CHANNEL_" prefix, is carried over silently as an empty setting. Migration should stop in all these cases with a message naming the inline form, the setting and the key. Complete blocks must migrate as before.

OnMigrateParameters reads two positional entries directly: "2" for the channel, with the "CHANNEL_" prefix stripped, and "4" for the value. Nothing checks that either entry is there or holds anything. If a key is absent, the failure comes from the indexer, or from calling Replace on what it returns. The indexer probably throws a KeyNotFoundException like an ordinary dictionary, and that would at best mention a bare "2" or "4". Someone converting an old program cannot tell from this that an analog output form lost its channel.

The blank case is worse, because nothing fails here. With "2" equal to "CHANNEL_" the present lines store an empty string under ChannelString, and with "4" equal to a single space they store that space under ValueString. Whatever reads those settings later then has to cope with text that means nothing, far from where the bad block came in. Migration is the last point where the positional key is still known, so the complaint belongs here.

I considered falling back to a default channel or value. For an output that drives something physical, a guessed channel or level is more dangerous than a refused migration, so I prefer to stop. I also considered rejecting channels outside the list and values that do not parse as numbers. That would refuse blocks that migrate today, and how the later reading treats such text still has to be checked, so I leave both alone. The rule covers only absent and blank entries.

Both reads go through one private method that takes the key, a readable name for the setting and an optional prefix. An absent key gives a KeyNotFoundException, which probably keeps the exception type that callers see now. Blank text gives a FormatException, and its message quotes the stored text, so "CHANNEL_" appears as it was found. The blank check has to run after the prefix is stripped, otherwise the bare prefix slips through. The prefix is null for the value, so that text is never altered. A null entry counts as blank: the null-conditional call keeps the channel path from failing on it before the check.

For a complete block with "2" as "CHANNEL_2" and "4" as "0.25", the stored settings are "2" and "0.25" both before and after. With "4" absent, the new message says that the parameter "4" (value) is missing and names the provider. A test should pin down that complete block, each key absent in turn, a blank "4", and "2" as the bare prefix, checking the exception type and that the message contains the key. It is also worth asserting that an unusual but non-blank value such as "abc" still passes through migration unchanged, since that restraint is deliberate.

@@ -136,8 +136,8 @@
 			InlineFormParameters migratedParameters = base.OnMigrateParameters(parameters);
 			migratedParameters.Add("IlfProvider", this.ProviderName);
 			// "CHANNEL_2" becomes "2", matching the keys of the channel list.
-			migratedParameters.Add(ChannelString, parameters["2"].Replace("CHANNEL_", string.Empty));
-			migratedParameters.Add(ValueString, parameters["4"]);
+			migratedParameters.Add(ChannelString, this.GetPositionalValue(parameters, "2", "channel", "CHANNEL_"));
+			migratedParameters.Add(ValueString, this.GetPositionalValue(parameters, "4", "value", null));
 			return migratedParameters;
 		}
 
@@ -181,6 +181,30 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Reads a positional parameter of an old block and removes the prefix, if one is given
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The parameter is missing</exception>
+		/// <exception cref="FormatException">The parameter holds no usable text</exception>
+		private string GetPositionalValue(InlineFormParameters parameters, string key, string meaning, string prefix)
+		{
+			if (!parameters.ContainsKey(key))
+			{
+				throw new KeyNotFoundException(
+					$"Cannot migrate inline form '{this.ProviderName}': parameter \"{key}\" ({meaning}) is missing.");
+			}
+
+			string text = parameters[key];
+			// The prefix goes first, so that a prefix with nothing behind it counts as empty.
+			string result = prefix == null ? text : text?.Replace(prefix, string.Empty);
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				throw new FormatException(
+					$"Cannot migrate inline form '{this.ProviderName}': parameter \"{key}\" ({meaning}) is empty, found \"{text}\".");
+			}
+			return result;
+		}
+
 		private void InitialiseProperties(InlineFormParameters parameters)
 		{
 			this.Channel = ParameterHelper.GetInitialValue(ChannelString, parameters, this.ModuleParameters, this.GlobalCache, "1");
